When a player picks online play and Photon cannot be reached, or the connection drops before the lobby is joined, nothing happens. The menu has no way to hear about it. The player is left waiting on the character select screen. The connector also stays armed, so a lobby joined much later still jumps to the room list.

Menus need to be told when an online connection attempt fails, with Photon's stated cause, so they can show a message or go back. A failed attempt should also count as finished, just like a successful one.

Today an online Connect sets loadRoomListOnLobby to true and calls PhotonNetwork.ConnectUsingSettings. The only way the attempt ends is OnJoinedLobby, which clears the flag and loads the JoinOnline scene for the current cartridge. No failure path exists. If the connection never comes up, the object just sits there with the flag still true. The character select scenes that call Connect have nothing to listen to, so they cannot tell a slow connection from a dead one.

The flag staying true causes a second problem. The OnJoinedLobby comment says that only the first lobby after an online Connect should lead to the room list. After a failed attempt, though, the next lobby the program reaches is treated as that first lobby. That could be one reached by some later path, or by Photon reconnecting on its own. The scene would change under the player at an unrelated moment.

Photon already tells MonoBehaviours about both kinds of failure through its callbacks. OnFailedToConnectToPhoton fires when the first connection cannot be made. OnConnectionFail fires when an established connection drops. Both pass a DisconnectCause. This object already receives OnJoinedLobby the same way, so it is the right place to catch them. Both callbacks will go through one private ReportConnectFailure(cause). It only acts while loadRoomListOnLobby is still true. A drop during a match, long after the lobby, is not a failed Connect, and this object should not report it. The same guard means that if Photon raises both callbacks for one failure, listeners hear about it once, because the first call clears the flag.

To tell the menus, I will use a public event ConnectFailed of type System.Action<DisconnectCause>. I considered loading a fallback scene straight from the callback, since OnJoinedLobby already loads scenes itself. But the failure scene name is not something this object knows. Where to go, and what to show, differs between the local, online and join-online selects. A boolean property polled every frame would also work, but it would throw away the cause, and each menu would need its own Update check. An event keeps the decision with the menus. Callers that ignore it see no change: Connect keeps its signature and return type, and the offline branch is untouched. I write System.Action out in full instead of adding a using for System, so nothing new can clash with UnityEngine's names in this file.

Subscriber lifetime matters here. The connector survives scene loads, but the menus that would subscribe do not. A handler left on the event would point at a destroyed component the next time anything failed. So the handlers are kept for one attempt only. ReportConnectFailure copies the delegate, sets ConnectFailed to null, and then invokes the copy. OnJoinedLobby also sets ConnectFailed to null when it takes the room-list jump, before LoadScene tears the menu down. Clearing before invoking also means a handler can safely subscribe again and call Connect for a retry without being cleared out by its own notice.

The class summary describes an online Connect as always leading to the room list, and the Connect summary names no other outcome. That is no longer the whole story, so both comments need to say that the attempt ends either in the room list or in ConnectFailed. The new event gets its own comment covering the one-attempt lifetime, because a caller would not otherwise guess it.

Take a player on the online select when the network is down. Today the callback Photon sends is ignored, loadRoomListOnLobby stays true, and the scene never changes. With the change, OnFailedToConnectToPhoton arrives with some cause, the flag goes to false, the handlers are detached, and each one is called once with that cause. Now take a successful connection. Today OnJoinedLobby loads, for example, the cartridge name followed by "SceneJoinOnline". The same load still happens afterwards, with the only addition being that ConnectFailed is emptied first.

One edge case is SceneCharacterSelect, which destroys the tagged connector before calling Instance.Connect. The new instance starts with no handlers, so a menu has to subscribe on the instance it then calls Connect on. That is the natural order anyway. Another is an OnConnectionFail arriving after the lobby was joined. The flag is already false, so nothing is raised and nothing is cleared.

A test should check these cases. A failure before the lobby raises ConnectFailed exactly once with the cause given, even when both failure callbacks fire. A failure after OnJoinedLobby raises nothing. A failure followed by a later lobby does not load the room list. A handler attached for one attempt is not called for the next.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Starts a Photon session: offline, a room of one at once; online, a connection whose lobby leads
-/// on to the room list. It makes itself when first asked for, tagged "MultiplayerConnector" so
+/// on to the room list, or a ConnectFailed notice when that connection cannot be made. It makes
+/// itself when first asked for, tagged "MultiplayerConnector" so
 /// the menus can find and destroy it, and is kept across scenes.
 /// </summary>
 public class MultiplayerConnector : MonoBehaviour
@@ -13,6 +14,14 @@
 
     private static MultiplayerConnector instance;
     private bool loadRoomListOnLobby;
+
+    /// <summary>
+    /// Raised when an online Connect ends without reaching its lobby: Photon could not be reached,
+    /// or the connection dropped before the lobby was joined. The cause is Photon's. Handlers are
+    /// kept for one attempt only and are cleared once it succeeds or fails, since the menus that
+    /// listen do not outlive their scene while this object does.
+    /// </summary>
+    public event System.Action<DisconnectCause> ConnectFailed;
 
     /// <summary>
     /// The live connector, or a new one when there is none (a destroyed one counts as none).
@@ -42,7 +51,8 @@
 
     /// <summary>
     /// With GameManager's offlineMode the room exists when this returns, so the caller can load a
-    /// level on its next line. Otherwise Photon connects over the following frames. The flag is
+    /// level on its next line. Otherwise Photon connects over the following frames, and either the
+    /// room list loads or ConnectFailed is raised. The flag is
     /// taken for this call only: the offline selects set it before each Connect, the join-online
     /// select does not.
     /// </summary>
@@ -72,6 +82,39 @@
             return;
         }
         loadRoomListOnLobby = false;
+        ConnectFailed = null;
         SceneManager.LoadScene(GameManager.Instance.gameModeCartridge.ToString() + "SceneJoinOnline");
     }
+
+    /// <summary>
+    /// Photon's callback when the first connection cannot be made.
+    /// </summary>
+    void OnFailedToConnectToPhoton(DisconnectCause cause)
+    {
+        ReportConnectFailure(cause);
+    }
+
+    /// <summary>
+    /// Photon's callback when an established connection drops. It counts as a failed Connect only
+    /// while the lobby is still awaited; a drop later on is not this object's to report.
+    /// </summary>
+    void OnConnectionFail(DisconnectCause cause)
+    {
+        ReportConnectFailure(cause);
+    }
+
+    private void ReportConnectFailure(DisconnectCause cause)
+    {
+        if (!loadRoomListOnLobby)
+        {
+            return;
+        }
+        loadRoomListOnLobby = false;
+        System.Action<DisconnectCause> handlers = ConnectFailed;
+        ConnectFailed = null;
+        if (handlers != null)
+        {
+            handlers(cause);
+        }
+    }
 }
